Modules carry health and can survive a hit, but the player gets no sign of it. A module that has lost most of its health looks the same as an untouched one until it explodes. Damaged modules should show how much health they have left, updated as soon as a hit lands and again when a saved game with damaged modules is loaded. Undamaged modules should stay uncluttered, and the display must not cover the ammo or build bars. As with those bars, it should be possible to switch it off per module. Save files must not change.

A module already has two small on-screen gauges, one for ammo and one for construction, each behind a public flag that decides whether it exists. Health has nothing comparable. Damage either destroys the module when health reaches zero and returns true, or returns false, and the surviving branch tells the player nothing. The only visible consequence of being shot is the final one, which is a poor basis for deciding what to protect or pull back.

Two numbers settle what to draw: health and MAX_HEALTH. The existing Bar component already takes a value and a maximum through SetValue, and it is fed ammo against MAX_AMMO and builtAmt against BUILD_COST. A third Bar fed with health against MAX_HEALTH fits that pattern and needs no new art or prefab, because GameSpace.instance.barPrefab is what both existing bars are made from.

Where the bar goes matters more than it first seems. The ammo and build bars are placed at exactly the same local position, near one corner of the footprint. That works for them because the ammo bar is given zero until building ends, and the build bar is thrown away once it does. A health bar has no such arrangement, since a module can be hurt both during construction and after it. On that shared spot it would hide one of the others, so I put it on the opposite edge.

For the numbers, take a footprint three cells wide and three high. Today both bars get a width of 6, a height of 1 and a local offset of -3 on both axes. Those values stay as they are. The health bar gets the same width and the same -3 on x, but its y offset is footprintHeight*4/2/2, which is 3. I use the footprint height there rather than the width, so on a module three wide and five high the bar lands at 5. The existing bars keep their width-based y offset, because moving them is not part of this need.

Writing the bar set-up a third time would be the quickest route, but the two copies in Init differ only in the variable and the colour. I fold them into one private method that takes the colour and the y offset and returns the finished Bar. The order of operations inside it stays the same: instantiate, size, parent, rotate, place, colour. Init then makes two short calls, and the note about integer arithmetic moves to the method that does the arithmetic.

The health bar is not built in Init alongside the others. Most modules are probably undamaged most of the time, and a full bar on every one of them would be clutter that says nothing. I create it the first time health drops below MAX_HEALTH and destroy it when health is back at or above that value. Destroying the object and clearing the reference is what GameUpdate already does with the build bar once construction ends, so the lifecycle looks familiar.

An alternative is to create the bar up front and switch its game object on and off. That saves an instantiation if a module keeps moving between full and damaged, but it costs one extra object per module for the whole session, including modules that are never hit. I prefer paying only for damaged modules. If frequent repair ever makes this churn noticeable, the decision sits in one method and is easy to revisit.

The refresh runs from three places. Damage calls it after a survived hit, so the display does not wait for the next game update. GameUpdate calls it because health is a public field and other code may write it directly, for example to repair a module. Loading calls it because a saved module can come back already hurt, and the build and ammo bars are refreshed at that same point.

Take a module with MAX_HEALTH of 1 and health of 1 that receives 0.25 damage. At present Damage returns false with 0.75 health left, and the screen is unchanged. Under the new behaviour it still returns false with 0.75 left, but a yellow bar appears on the edge opposite the other two and is given 0.75 out of 1. A second hit of 0.25 finds the same bar and sets it to 0.5, without creating another object.

Now give that module a hit of 0.5. Health reaches zero, DestroyModule runs and Damage returns true, exactly as before. The refresh sits after that branch, so a killing blow never creates a bar. DestroyModule removes the health bar along with the ammo bar and build bar. The bar is parented to the module and would go with it anyway, but treating all three alike keeps the teardown easy to read.

A dead module needs one more guard. Object.Destroy is deferred, so a module can still receive calls after it has been torn down, and a negative amount passed to Damage could lift its health above zero again. The refresh therefore returns at once when dead is set. Health above MAX_HEALTH simply counts as undamaged, because the comparison is greater than or equal.

The switch follows hasAmmoBar and hasBuildBar: a public field that defaults to true, so a prefab or a subclass can opt out. It is read on every refresh rather than once, which means turning it off during play also removes a bar that is already showing. Yellow is a deliberate choice, since red is taken by ammo and green by construction.

One assumption still has to be checked in the module types. A type that raises MAX_HEALTH without raising its starting health would show a bar from its first update, and one that raises health alone would show nothing until it fell below MAX_HEALTH. Either would be a mismatch in that type's own figures, so I would correct it there rather than bend the comparison here. Nothing is written to the save: the bar is derived entirely from health and MAX_HEALTH.

A test should pin down that a module at full health has no health bar, that a survived hit produces exactly one with the right value, and that further hits reuse it. It should also cover restoring health to the maximum, loading a module with reduced health, switching the flag off, and a killing blow leaving nothing behind. For the shared set-up, it is enough to check that the ammo and build bars keep their size, offset and colour for a three by three footprint, and that a non-square one puts the health bar at its own height.

@@ -71,11 +71,14 @@
 	//Selection graphic appears when module is selected
 	private GameObject selectionIndicator;
 	
-	//Ammo and build bars
+	//Ammo, build and health bars
 	private Bar ammoBar;
 	public bool hasAmmoBar=true;
 	private Bar buildBar;
 	public bool hasBuildBar=true;
+	//The health bar only exists while the module is damaged
+	private Bar healthBar;
+	public bool hasHealthBar=true;
 	
 	//Is the module still being built?
 	public virtual bool isBuilding {
@@ -310,24 +313,12 @@
 		}
 		
 		if(hasAmmoBar) {
-			ammoBar = ((GameObject) GameObject.Instantiate(GameSpace.instance.barPrefab)).GetComponent<Bar>();
-			// Integer arithmetic: a width of 3 gives a bar width of 6 and a local offset of
-			// (-3,-3).
-			ammoBar.width=footprintWidth*4/2;
-			ammoBar.height=1;
-			ammoBar.transform.parent=transform;
-			ammoBar.transform.rotation=transform.rotation;
-			ammoBar.transform.localPosition = new Vector3(-footprintWidth*4/2/2,-footprintWidth*4/2/2,-0.01f);
-			ammoBar.GetComponent<SpriteRenderer>().color = new Color(1f,0,0);
+			ammoBar = CreateBar(new Color(1f,0,0),-footprintWidth*4/2/2);
 		}
 		if(hasBuildBar) {
-			buildBar = ((GameObject) GameObject.Instantiate(GameSpace.instance.barPrefab)).GetComponent<Bar>();
-			buildBar.width=footprintWidth*4/2;
-			buildBar.height=1;
-			buildBar.transform.parent=transform;
-			buildBar.transform.rotation=transform.rotation;
-			buildBar.transform.localPosition = new Vector3(-footprintWidth*4/2/2,-footprintWidth*4/2/2,-0.01f);
-			buildBar.GetComponent<SpriteRenderer>().color = new Color(0,1f,0);
+			// Shares the ammo bar's place: ammo reads empty until building ends, and then the
+			// build bar goes away.
+			buildBar = CreateBar(new Color(0,1f,0),-footprintWidth*4/2/2);
 		}
 	}
 	
@@ -345,6 +336,9 @@
 			DestroyModule();
 			return true;
 		}
+		// The hit was survived, so show the health that is left without waiting for the next
+		// game update.
+		UpdateHealthBar();
 		return false;
 	}
 	
@@ -377,6 +371,8 @@
 				buildBar=null;
 			}
 		}
+		// health is a public field, so it can change without going through Damage.
+		UpdateHealthBar();
 		if(ammoBar != null) {
 			// The ammo bar reads empty until the module is built.
 			if(isBuilding) {
@@ -388,6 +384,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a bar as wide as the footprint and attaches it to the module.
+	/// </summary>
+	/// <returns>The bar.</returns>
+	/// <param name="color">Color of the bar.</param>
+	/// <param name="localY">Local y offset of the bar from the module's center.</param>
+	private Bar CreateBar(Color color, float localY) {
+		Bar bar = ((GameObject) GameObject.Instantiate(GameSpace.instance.barPrefab)).GetComponent<Bar>();
+		// Integer arithmetic: a width of 3 gives a bar width of 6 and a local x offset of -3.
+		bar.width=footprintWidth*4/2;
+		bar.height=1;
+		bar.transform.parent=transform;
+		bar.transform.rotation=transform.rotation;
+		bar.transform.localPosition = new Vector3(-footprintWidth*4/2/2,localY,-0.01f);
+		bar.GetComponent<SpriteRenderer>().color = color;
+		return bar;
+	}
+
+	/// <summary>
+	/// Shows the remaining health while the module is damaged, and removes the bar once it is
+	/// back at full health or hasHealthBar is turned off.
+	/// </summary>
+	private void UpdateHealthBar() {
+		// DestroyModule has already cleaned up the bars, so never create a new one after it.
+		if(dead) return;
+
+		if(!hasHealthBar || health >= MAX_HEALTH) {
+			if(healthBar != null) {
+				Object.Destroy(healthBar.gameObject);
+				healthBar=null;
+			}
+			return;
+		}
+		if(healthBar == null) {
+			// Placed on the edge opposite the ammo and build bars so it never covers them.
+			healthBar = CreateBar(new Color(1f,1f,0),footprintHeight*4/2/2);
+		}
+		healthBar.SetValue(health,MAX_HEALTH);
+	}
+
 	/// <summary>
 	/// Sets the global position and rotation of the module to the hull
 	/// </summary>
@@ -598,6 +634,9 @@
 		if(ammoBar != null) {
 			Object.Destroy(ammoBar.gameObject);
 		}
+		if(healthBar != null) {
+			Object.Destroy(healthBar.gameObject);
+		}
 		if(buildBar != null) {
 			Object.Destroy(buildBar.gameObject);
 		}
@@ -657,6 +696,8 @@
 		if(ammoBar != null) {
 			ammoBar.SetValue(ammo,MAX_AMMO);
 		}
+		// The health read above can be below full, so a damaged module shows its bar right away.
+		UpdateHealthBar();
 		if(((TagCompound)tag).Contains("cm")) {
 			// The command module is looked up by its saved UID through GameSpace.
 			commandModule = (CommandModule) GameSpace.instance.GetModuleByUID(tag["cm"]);
